A payment request whose merchantName is missing, blank or not a known merchant currently fails with an unhandled exception, so the caller gets a generic server error. A numeric value that parses but matches no merchant gets an empty response that looks like success. In all these cases, answer with status 400 and a short plain text message that says whether the value was absent, not recognised, or not one that can be handled, and call no merchant. Integrators need to tell a bad request from a broken site. Requests that name a handled merchant must behave as they do today.

The handler picks its merchant by passing context.Request["merchantName"] straight into Enum.Parse inside the switch expression. Nothing checks the value first, and the comment above it admits that a missing or unknown name throws. That exception leaves ProcessRequest, so what is really a mistake in the request is presented as a fault in the site. The person integrating a checkout page sees a generic failure and has no hint that one request value is wrong.

The second weakness is quieter. Enum.Parse accepts numeric text, even when the number belongs to no member of PaymentMerchantType. Such a value falls through the switch, _paymentMerchant stays null, and the null check simply returns. ASP.NET then sends its default status of 200 with no body. For a payment step that is arguably worse than the exception, because the caller can take it for a request that was handled.

Both problems come from the same gap: the handler has no answer of its own for a merchantName it cannot use. I want one such answer, used at each point where the choice can fail. There are three: the value is absent or blank, the text does not parse, or it parses and no case takes it. Each deserves its own sentence, since the remedies differ. An absent value points at how the address or form is built, while an unrecognised one points at spelling or configuration.

For the parsing I move to Enum.TryParse with the ignore-case argument set to true, instead of wrapping Enum.Parse in a try and catch. Catching would mean listing ArgumentException and OverflowException, and a catch placed around the switch would also swallow failures from the merchant constructors, which are a different kind of problem and should keep surfacing. TryParse reports the failed parse as false and leaves everything else alone. It follows the same rules as Enum.Parse for case, surrounding spaces and numeric text, so whatever parses today still parses to the same member.

I also consider throwing an HttpException carrying 400. That would still travel through the application's error handling, and what the caller finally reads would depend on the error page settings. Writing the status and a plain text body directly keeps the message under the handler's control. IIS can replace the body of an error status with its own page, so I set TrySkipIisCustomErrors as well; otherwise the sentence I write might never arrive. I return normally after writing it and do not call Response.End, which would abort the thread for no benefit.

Some inputs make the difference concrete. With no merchantName at all, Enum.Parse receives null and throws ArgumentNullException; under the new lines the caller gets 400 and the sentence saying that the request has no merchantName value. With merchantName=nosuch, assuming no member has that name, today's result is an ArgumentException and the new one is 400 with the not-recognised sentence. With merchantName=999, assuming no member has that number, today's result is an empty 200, and the new one is 400 with the sentence about a value that cannot be handled.

The edge cases fall in line with that. A value of only spaces makes Enum.Parse throw today; I treat it as missing, because telling someone that blank text is not a known name helps less. A number too large for the enum's underlying type throws OverflowException now and becomes an ordinary failed TryParse. I do not add an Enum.IsDefined check, because the null check after the switch already covers undefined numbers, and it also covers a member that someone defines later without giving it a case. The messages are fixed text and do not repeat the received value, which the caller already has.

Callers that send a good name should notice nothing. I know the payment tests post to PaymentMerchant.ashx with merchantName in the query string, and that form goes through the same lookup and reaches the same case as before. The one side effect to check is monitoring: if something in the application records unhandled exceptions, bad merchant names will no longer show up there, because they stop being exceptions.

Tests should pin the three refusals separately: no merchantName, an unknown word, and an undefined number, each expecting 400, a text/plain content type and its own message. A blank value should give the same result as a missing one. One more case should send a valid name in different letter case and confirm that it still reaches its merchant, since ignoring case is the behaviour most easily lost when the parsing call changes.

@@ -1,7 +1,9 @@
 /*
  * Routes a payment request to the merchant class named by the merchantName request value, matched
  * to PaymentMerchantType regardless of case. A request with SendToMerchant in its query string
- * goes to the merchant's Pay method. Any other request goes to its Response method.
+ * goes to the merchant's Pay method. Any other request goes to its Response method. When
+ * merchantName is missing or matches no merchant handled here, no merchant is called and the
+ * request is answered with status 400 and a short plain text message.
  */
 using System;
 using System.Web;
@@ -12,13 +14,35 @@
 {
     public class PaymentMerchant : IHttpHandler, IRequiresSessionState
     {
+        // Sent to the caller as they stand. None of them repeats the value that was received.
+        private const string MissingMerchantMessage =
+            "The request has no merchantName value, so no payment merchant can be chosen.";
+        private const string UnknownMerchantMessage =
+            "The merchantName value is not recognised as a payment merchant.";
+        private const string UnhandledMerchantMessage =
+            "The merchantName value does not match a payment merchant that can be handled here.";
+
         public void ProcessRequest(HttpContext context)
         {
             IPaymentMerchant _paymentMerchant = null;
 
-            // Enum.Parse throws when merchantName is missing or names no member. A numeric string
-            // also parses, and a value that matches no case below leaves _paymentMerchant null.
-            switch ((PaymentMerchantType)Enum.Parse(typeof(PaymentMerchantType), context.Request["merchantName"], true))
+            string merchantName = context.Request["merchantName"];
+            if (string.IsNullOrWhiteSpace(merchantName))
+            {
+                RejectRequest(context, MissingMerchantMessage);
+                return;
+            }
+
+            // A numeric string also parses, even when no member has that number. A value that
+            // matches no case below leaves _paymentMerchant null.
+            PaymentMerchantType merchantType;
+            if (!Enum.TryParse(merchantName, true, out merchantType))
+            {
+                RejectRequest(context, UnknownMerchantMessage);
+                return;
+            }
+
+            switch (merchantType)
             {
                 case PaymentMerchantType.PayPal:
                     _paymentMerchant = new PayPal();
@@ -55,9 +79,13 @@
                     break;
             }
 
-            // A parsed value with no case above ends the request with an empty response.
+            // The value parsed but has no case above: an undefined number, or a member that this
+            // handler does not route.
             if (_paymentMerchant == null)
+            {
+                RejectRequest(context, UnhandledMerchantMessage);
                 return;
+            }
 
             // Only whether SendToMerchant exists in the query string matters, not its value. A
             // form post without it goes to Response.
@@ -71,6 +99,16 @@
             }
         }
 
+        // Answers a request whose merchantName cannot be used. The caller must return afterwards.
+        private static void RejectRequest(HttpContext context, string message)
+        {
+            context.Response.StatusCode = 400;
+            // Otherwise IIS may put its own error page in place of the message.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(message);
+        }
+
         public bool IsReusable
         {
             get
